When the sticky scatter overlays fail to show on entering the scatter state, nobody finds out. The work is started and its result is dropped, so the error disappears and the reels may stay half covered until the state is left.

A failed show should be reported with its cause, and the ordinary reel icons should come back straight away if the scatter state is still active. A failure that arrives after the state was left, or after the component unsubscribed, should be reported without touching the icons. A show cancelled because the visit ended is not an error. Entering the state must not wait for the overlays.

The entering handler checks the retrigger condition and then calls ShowStickyIcons on the controller as a bare statement. The comment above it says that the task is not awaited. That is fine for timing, since the state machine should not wait for an overlay, but it also means that nothing looks at the outcome. If the task faults, the exception stays inside it and no line here reads it. The only recovery is ScatterOnExited, which calls RestoreIcons whenever the state is left, so a show that breaks halfway probably leaves the reels in a mixed state until then, with no trace of why.

I want the handler to keep returning as soon as the work has started, so I leave it synchronous and move the show into a private async void method that awaits the task inside a try block. Making the handler itself async void would be shorter, but an exception from IsSatisfied would then no longer reach whoever raises the event, and that has nothing to do with this problem. Waiting synchronously on the task would hold up the state machine. Letting the exception escape from async void would send it to the synchronization context, or to the thread pool if there is none, where it could end the process. That is too harsh for a visual overlay, so I report through Trace.TraceError with the full exception and carry on.

Reporting alone leaves the reels as they are, so a failure during the visit should also call RestoreIcons. The exit will call it a second time. I am comfortable with that because the header comment already says that restoring runs on every exit, even in retrigger cases where nothing was shown, so it has to cope with having nothing to undo. It is still worth checking in the controller that two calls in a row are harmless.

Timing is the delicate part. A show may fail after the scatter state has been left, and by then another visit may have put up its own overlays, which a late restore would wipe. A plain active flag cannot tell the first visit from the second, so I count ended visits instead and let each show remember the count it started with. The exit raises the count before it restores, so that a show cut short by the restore itself already sees its visit as over. Unsubscribe raises it as well, because no exit is observed after that and a late failure should not reach into a controller that may be going away.

Cancellation needs its own rule. If the controller cancels a running show when the icons are restored, awaiting it throws OperationCanceledException, and reporting that on each quick exit would be noise. I ignore it only when the visit has ended. A cancellation while the visit is still running is unexpected, so it falls through to the general catch and is treated like any other failure.

Take a show that faults with an InvalidOperationException during the first visit, when the count is 0. Under the present lines nothing is written and RestoreIcons runs once, on exit. Under the new lines the remembered value 0 equals the count, so the error is traced and RestoreIcons runs at once, then again on exit. If the same fault arrives after the exit, the count is 1, the error is traced, and the only restore is the one the exit made.

Tests should pin down those two cases, plus a cancellation after the exit that reports nothing, a cancellation during the visit that reports and restores, and a fault after Unsubscribe that reports without restoring. One more should hold the show pending and assert that the entering handler has already returned. An exception that ShowStickyIcons throws before it hands back a task also lands in the new catch instead of leaving the handler, which fits the aim. If RestoreIcons itself throws during recovery, that exception still surfaces, and I leave it so because hiding it would repeat the present fault.

@@ -2,8 +2,11 @@
  * Ties the sticky scatter overlays to the game state machine's scatter state. Entering the state
  * shows the overlays unless the free-spins retrigger condition is satisfied. Leaving it restores
  * the reel icons and hides the overlays. Restoring runs on every exit, including retrigger cases
- * where nothing was shown.
+ * where nothing was shown. A show that fails is reported, and the reel icons are restored at once
+ * if the state is still active.
  */
+using System;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -18,6 +21,11 @@
         private readonly ICondition _isFreeSpinsReTrigger;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot285StickyIconsController _stickyIconsController;
+
+        /// <summary>
+        /// Lets a show that ends late find out whether the visit it was started for is over.
+        /// </summary>
+        private int _endedScatterVisits;
 
         /// <summary>
         /// Fetched from the state machine on every access, so Subscribe and Unsubscribe must get
@@ -45,11 +53,15 @@
         {
             Scatter.ParamedEntering -= ScatterOnParamedEntering;
             Scatter.Exited -= ScatterOnExited;
+            // No exit is seen from here on, so a show still running must leave the icons alone.
+            _endedScatterVisits++;
             base.Unsubscribe();
         }
 
         private void ScatterOnExited()
         {
+            // Counted first, so a show cut short by the restore already sees its visit as over.
+            _endedScatterVisits++;
             _stickyIconsController.RestoreIcons();
         }
 
@@ -57,9 +69,34 @@
         {
             if (!_isFreeSpinsReTrigger.IsSatisfied())
             {
-                // The task from ShowStickyIcons is not awaited, so the handler returns as soon as
-                // the work has started.
-                _stickyIconsController.ShowStickyIcons();
+                // Not waited for, so the handler returns as soon as the work has started.
+                ShowOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlays and handles a failure itself, as no caller waits for the outcome.
+        /// </summary>
+        private async void ShowOverlays()
+        {
+            var visit = _endedScatterVisits;
+            try
+            {
+                await _stickyIconsController.ShowStickyIcons();
+            }
+            catch (OperationCanceledException) when (visit != _endedScatterVisits)
+            {
+                // The visit ended before the show did, which is not a failure.
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Slot285: showing the sticky scatter overlays failed: {0}", exception);
+
+                // Once the visit is over, a later one may already be showing its own overlays.
+                if (visit == _endedScatterVisits)
+                {
+                    _stickyIconsController.RestoreIcons();
+                }
             }
         }
     }
